On clients the blue shell visibly jerks. Each state message from the server, five a second, puts the drawn shell straight onto the corrected position and rotation. The corrected state is itself off when the shell is turning, because the message's whole travel time is flown as one turn and one straight line, and long frames suffer the same way on every peer, the server included. The shell should glide into corrections, also when the fly-off begins, and its path should depend far less on step length. Very large gaps may still jump. Designers should be able to tune the easing in the inspector.

I start with what a client does when a state message arrives. UpdateState takes the server's position, heading and speed, pushes them forward by deltaTime, and then writes newPosition and newRotation straight into the transform. Whatever gap exists between the client's own flight and the corrected one is closed in that single moment. The header comment says the state goes out five times a second, so a shell that disagrees with the server twitches at that rate.

Two things feed that gap. One is unavoidable: the client learns about target changes late and sees its own proxy positions, which probably trail the server's. The other is home-made. The steering turns the heading by rotationDegreesPerSecond times deltaTime, and then moves the full newSpeed times deltaTime along the turned heading. That is a fair approximation for a short frame, but UpdateState feeds it the whole travel time in one go, so a curve becomes a sharp turn followed by a straight line.

An example makes the size of this clear. Say the server's shell is at (0, 0), heads right, flies at a steady 30, and the target sits far enough straight above that the turn is never finished. With 0.09 s of travel time, the present code turns by 32.4 degrees at 360 degrees per second and then flies 2.7 units in that direction, ending near (2.28, 1.45). The server, running ordinary short frames, flies an arc over the same time and ends lower and further right.

With time cut into slices of at most 0.02 s, the same 0.09 s becomes five slices of 0.018 s, each turning 6.48 degrees and flying 0.54 units. The end point is near (2.51, 0.89), about 0.6 units from where the single step puts it and much closer to the true arc, which ends near (2.56, 0.74). The final heading is 32.4 degrees either way, so only the path changes.

I want the slicing inside CalculatePositionSpeedHeadingRotation rather than in UpdateState alone. Update calls the same method with Time.deltaTime, so a client at a low frame rate and a server at a high one also drift apart between messages. Keeping the signature and the four out values means both callers profit and anything deriving from this class still compiles. The per-slice work moves into SteerOneStep, which takes position, heading and speed by ref and reworks them in place.

The consequence is that the server's own path changes slightly whenever a frame is longer than 0.02 s. That is intended, since the server's flight is the one that gets sent out and it should not depend on its load. For a frame of 0.02 s or less there is exactly one slice of the full length, so the steering follows the same arithmetic as today.

The slice count needs limits. A message with an absurd travel time must not spin the loop thousands of times, so I clamp the count to between 1 and 50. Past one second in total the slices simply grow longer, and the full time is still flown. The lower bound matters too: a zero or slightly negative time, which two clocks that disagree could produce, gives a single step with that value, just as the present code does.

The model's rotation only matters at the end, so it is worked out once after the loop from the final heading, with z cleared and the x and y parts of the quaternion zeroed as now. SteerOneStep no longer needs to know about it. I also take dir directly from newHeading there, because adding and subtracting the position around it only costs precision.

Better prediction still leaves some gap, so the second half is easing. The natural alternative is to lerp the transform towards the corrected position, but the transform doubles as the simulation's input in Update. A half-blended position would become the start of the next steering step, and the client would be flying from a place the server never sent. So the flown state has to be corrected at once while only the picture lags behind.

I do that by storing the difference, not a second position. correctionOffset is what is drawn minus what is flown, and correctionAngle is the same for the direction in degrees. FlownPosition recovers the simulated position as the transform's position minus the offset, so a freshly created shell with a zero offset needs no setup, and code that shifts the transform, if there is any, shifts both together. On the server nothing ever sets a correction, because the state message goes to the others, so there the offset stays zero and the drawn position is the flown one.

When a message arrives, StartCorrection measures the new gap from the current picture, including any remainder of the previous correction, so overlapping corrections do not jump either. It must run before this.heading is overwritten, since it needs the old heading to know the drawn direction. Mathf.DeltaAngle keeps the angle on the short way round, so a heading that crosses from 179 to -179 degrees gives 2 degrees and not 358.

The gap then shrinks exponentially in Update, which makes the fade independent of frame rate. Take a shell drawn at x = 101 when the corrected state says 100. Today it moves back a whole unit in that instant. With the easing it stays at 101 for that moment, the flight carries on from 100, and with a fade time of 0.1 s about 0.37 units of the gap remain after 0.1 s and 0.14 after 0.2 s, when the next message is due. A fade time of zero or less clears the gap at once, which also avoids a division by zero. Above 10 units I snap, because a long glide across the track would look worse than a jump. A shell drawn well ahead can still slide backwards briefly, since a gap of more than 3 units at speed 30 fades faster than the shell flies.

The fly-off branch in Update also moves the transform, so it has to respect the offset. A client may be halfway through a correction when doNoTargetAnimation is set, and UpdateState ignores messages from then on. I let the remainder keep fading there and draw through the same DrawShell, so the picture settles onto the flown arc without a visible jump from the correction. The arc itself, its speed and its sway stay as they are.

Tests should pin the arithmetic first: the 0.09 s example ends near (2.51, 0.89), a step of 0.02 s or less matches one plain step, and a travel time of several seconds still covers speed times time. Then they should check that a correction of one unit leaves the transform where it is while FlownPosition equals the corrected position, that repeated frames shrink the gap towards zero, that a gap over 10 units jumps at once, and that the drawn direction takes the short way round. On a running server and client I would still watch a leader change and a fly-off with some artificial latency.

@@ -1,9 +1,11 @@
 /*
  * A homing projectile that chases the character furthest ahead along x, leaving out its owner and
- * anyone who has finished the race. The same steering step runs every frame on server and clients.
+ * anyone who has finished the race. The same steering runs every frame on server and clients, cut
+ * into short steps so that the path depends little on the frame rate.
  * On the server, Initialize starts two repeating calls: UpdateTarget picks a target once a second,
  * and OutputState sends position, heading and speed five times a second. Clients correct
- * themselves from those messages and push the state forward by the message's travel time. With no
+ * themselves from those messages and push the state forward by the message's travel time. The
+ * flight continues from the corrected state at once, while the drawn shell glides over to it. With no
  * target, every peer flies the shell off in a wobbling upward arc. Touching its target on the
  * server enlarges the collider and schedules destruction.
  */
@@ -25,6 +27,32 @@
 	public	  float				maxDistanceSpeed			= 50;
 	public	  float				acceleration				= 10;
 	protected float				rotationDegreesPerSecond	= 360;
+	/// <summary>
+	/// Longest time in seconds that is steered in one step. Longer times are cut into several steps.
+	/// </summary>
+	protected float				maxSteeringStep				= 0.02f;
+	/// <summary>
+	/// Most steps for one call, so a very late message cannot stall the frame. Beyond that the
+	/// steps get longer instead.
+	/// </summary>
+	protected int				maxSteeringSteps			= 50;
+	/// <summary>
+	/// Clients only: time in seconds after which about a third of a correction is still visible.
+	/// Zero shows corrections at once.
+	/// </summary>
+	public	  float				correctionFadeTime			= 0.1f;
+	/// <summary>
+	/// Clients only: a correction further than this is shown at once instead of being faded.
+	/// </summary>
+	public	  float				correctionSnapDistance		= 10;
+	/// <summary>
+	/// Drawn position minus flown position. Stays zero on the server.
+	/// </summary>
+	protected Vector3			correctionOffset			= Vector3.zero;
+	/// <summary>
+	/// Drawn direction minus flown direction, in degrees around the z axis. Stays zero on the server.
+	/// </summary>
+	protected float				correctionAngle;
 	protected Vector3			heading						= Vector3.right;
 	protected bool				doNoTargetAnimation;
 	/// <summary>
@@ -228,13 +256,13 @@
 		// 4
 		Quaternion	newRotation;
 	
-		// The server state is advanced by the latency in one step. Example: 0.1 s at speed 30
-		// moves the shell 3 units.
+		// The server state is advanced by the latency in short steps. Example: 0.09 s at speed 30
+		// moves the shell 2.7 units along its curve, in five steps.
 		CalculatePositionSpeedHeadingRotation(targetCharacter, currentPosition, currentHeading, currentSpeed, out newPosition, out newHeading, out newSpeed, out newRotation, deltaTime);
 		
-		// pos in middle of frame
-		transform.position = newPosition;
-		transform.rotation = newRotation;
+		// The gap has to be measured before the old heading is replaced below. Update fades it out.
+		StartCorrection(newPosition, newHeading);
+		DrawShell(newPosition, newRotation);
 
 		// update values to start from end of frame
 		this.speed = newSpeed;
@@ -250,6 +278,30 @@
 		newHeading = currentHeading;
 		newSpeed = currentSpeed;
 		
+		// A single long step would turn on the spot and then fly straight on. Short steps follow
+		// the curve. Times up to maxSteeringStep are still done in one step.
+		int		steps		= Mathf.Clamp(Mathf.CeilToInt(deltaTime / maxSteeringStep), 1, maxSteeringSteps);
+		float	stepTime	= deltaTime / steps;
+		
+		for (int i = 0; i < steps; i++)
+		{
+			SteerOneStep(targetCharacter, ref newPosition, ref newHeading, ref newSpeed, stepTime);
+		}
+		
+		// Rotation, set by the final heading within the xy plane
+		Vector3	dir				= newHeading;
+		dir.z					= 0;
+		Quaternion rotation		= Quaternion.LookRotation(dir, new Vector3(0,0,-1));
+		rotation.x 				= 0.0f;
+		rotation.y 				= 0.0f;
+		newRotation				= rotation;
+	}
+	
+	/// <summary>
+	/// Moves position, heading and speed forward by one short step towards the target.
+	/// </summary>
+	protected void SteerOneStep(GameObject targetCharacter, ref Vector3 newPosition, ref Vector3 newHeading, ref float newSpeed, float deltaTime)
+	{
 		// adjust speed depending on distance to target character
 		float	dist2 = (targetCharacter.transform.position - newPosition).sqrMagnitude;
 			
@@ -275,16 +327,10 @@
 		newHeading = Vector3.RotateTowards(newHeading, targetHeading, Mathf.Deg2Rad * ((rotationDegreesPerSecond * deltaTime)), 1000.0f);
 
 		// set direction towards targetCharacter
-		Vector3	dir = newPosition + newHeading - newPosition;
+		Vector3	dir = newHeading;
 		// Movement stays in the xy plane. The step length is speed·dt.
 		dir.z = 0;
 		newPosition += dir.normalized * newSpeed * deltaTime;
-		
-		// Rotation, set by dir
-		Quaternion rotation		= Quaternion.LookRotation(dir, new Vector3(0,0,-1));
-		rotation.x 				= 0.0f;
-		rotation.y 				= 0.0f;
-		newRotation				= rotation;
 	}
 	
 	protected override void Update()
@@ -330,12 +376,15 @@
 				dir *= 3;
 				dir += Vector3.left * 2 * Mathf.Sin(upness * 3.2f * 2 * Mathf.PI);
 				// Keeps the last speed the shell had.
-				transform.position += dir.normalized * speed * Time.deltaTime;
+				Vector3		flyOffPosition = FlownPosition() + dir.normalized * speed * Time.deltaTime;
 			
 				Quaternion rotation		= Quaternion.LookRotation(dir, new Vector3(0,0,-1));
 				rotation.x = 0.0f;
 				rotation.y = 0.0f;
-				transform.rotation		= rotation;
+			
+				// No new corrections arrive now, but the last one may still be fading.
+				FadeCorrection(Time.deltaTime);
+				DrawShell(flyOffPosition, rotation);
 			return;
 		}
 		
@@ -354,14 +403,74 @@
 
 		// Local simulation between server corrections. On the server it is the movement that gets
 		// sent out.
-		CalculatePositionSpeedHeadingRotation(targetCharacter, transform.position, heading, speed, out newPosition, out newHeading, out newSpeed, out newRotation, Time.deltaTime);
-		
-		transform.position = newPosition;
-		transform.rotation = newRotation;
+		CalculatePositionSpeedHeadingRotation(targetCharacter, FlownPosition(), heading, speed, out newPosition, out newHeading, out newSpeed, out newRotation, Time.deltaTime);
+		
+		FadeCorrection(Time.deltaTime);
+		DrawShell(newPosition, newRotation);
 		speed = newSpeed;
 		heading = newHeading;
 	}
 
+	
+	/// <summary>
+	/// Position of the simulated flight, without the part of a correction that is still fading.
+	/// </summary>
+	protected Vector3 FlownPosition()
+	{
+		return transform.position - correctionOffset;
+	}
+	
+	/// <summary>
+	/// Places the model at the flown state plus whatever is left of the last correction.
+	/// </summary>
+	protected void DrawShell(Vector3 flownPosition, Quaternion flownRotation)
+	{
+		transform.position = flownPosition + correctionOffset;
+		transform.rotation = Quaternion.Euler(0, 0, correctionAngle) * flownRotation;
+	}
+	
+	/// <summary>
+	/// Remembers how far the drawn shell is away from the corrected state. The field heading must
+	/// still hold the value from before the correction.
+	/// </summary>
+	protected void StartCorrection(Vector3 correctedPosition, Vector3 correctedHeading)
+	{
+		// The drawn direction includes what is left of the previous correction.
+		float	drawnAngle	= HeadingAngle(heading) + correctionAngle;
+		
+		correctionOffset	= transform.position - correctedPosition;
+		// DeltaAngle takes the short way round.
+		correctionAngle		= Mathf.DeltaAngle(HeadingAngle(correctedHeading), drawnAngle);
+		
+		// too far away to glide
+		if (correctionOffset.sqrMagnitude > correctionSnapDistance * correctionSnapDistance)
+			ClearCorrection();
+	}
+	
+	protected void FadeCorrection(float deltaTime)
+	{
+		if (correctionFadeTime <= 0)
+		{
+			ClearCorrection();
+			return;
+		}
+		
+		// Exponential, so the fade takes equally long at every frame rate.
+		float	remaining	= Mathf.Exp(-deltaTime / correctionFadeTime);
+		correctionOffset	*= remaining;
+		correctionAngle		*= remaining;
+	}
+	
+	protected void ClearCorrection()
+	{
+		correctionOffset	= Vector3.zero;
+		correctionAngle		= 0;
+	}
+	
+	protected float HeadingAngle(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
 	
 	// PARTICLE EFFECTS STOPPING
 	protected override void OnTriggerEnter(Collider iCollider)
